The collections mail list can end up holding the same mail twice. When a mails payload is applied again, every collection mail in it is added again: a second model with the same id, another OnAdded notification, and one more entry on screen. Each copy queues its own acknowledgement when it is read. Removing a mail also leaves it wired to the acknowledgement logic, so a later change to its read flag still queues an AckMailCmd for a mail the list no longer holds. Each mail id should appear at most once, and a removed mail should stop causing acknowledgements.

Add turns one JSON mail entry into a CollectionsMail for msg_id 2, 3 or 4. It parses the collection index from the title, looks up the collection name through the player's item collections widget, builds the model, subscribes HandleOnChangedNotRead to its OnChangedNotRead event, stores it in Models and raises OnAdded. Nothing checks whether Models already holds a mail with that id. The caller feeds entries from data["mails"] one by one, and the same payload, or an overlapping one, can reach it more than once. Each pass then creates another model for a mail the collection already has.

Remove is the mirror image. It takes the model out of Models and raises OnRemoved, but the subscription made in Add stays on the mail object. Anything that still holds that object, such as a view that has not been torn down, can flip NotRead. The handler then still runs and enqueues an AckMailCmd on controller.photonRequestQueue for a mail the collection has already let go.

Here is a concrete case. An entry with msg_id 3, id 17 and title "2_5" arrives twice. Today the first pass parses index 2, looks up collections[2].title, adds a model with id 17 and raises OnAdded. The second pass does all of that again, so Models holds two models with id 17 and listeners get two OnAdded calls. Both copies carry the handler, so reading both queues two acknowledgements for mail 17. After the fix the second pass finds id 17 already held and returns at once. Models keeps one entry, OnAdded fires once, and the existing model keeps its read state.

For the duplicate check I want it at the top of each case, before the title is parsed and before the widget lookup. A repeated entry then costs nothing beyond a scan of Models. It also cannot throw from int.Parse or from indexing collections on a path that adds nothing. The check must stay inside the cases rather than before the switch. Entries with other msg_id values return today without touching m["id"], and reading and casting that field for them could start failing where nothing failed before.

The check is a small private method that walks Models and compares each model's Id with the incoming id. GetSystemMailId already iterates Models as IMFGModel and reads Id, so that pattern is established in this class. The Id is probably an int, since CollectionsMail is built with (int)m["id"] as its first argument. I still have to confirm that the comparison compiles against the interface's declared type. I keep the method private because callers only use Add and Remove, and nothing outside needs it.

I considered replacing the existing model with a fresh one when a duplicate arrives, so that a changed "new" flag from the server takes effect. That path would have to raise OnRemoved and OnAdded for the same id, or update the model in place through members I cannot rely on. It would also throw away any read state the user has set locally. Keeping the first model is the smaller, safer behaviour, and it matches the task: one model per id.

I also considered collapsing the three nearly identical cases into one shared path, since they differ only in the type and in how the index is taken from the title. That is a reshaping rather than a fix, and it would move more lines than the bug needs. So each case gets the same short guard instead.

In Remove I detach the handler before taking the model out. Models holds IMFGModel, so I cast with as CollectionsMail and unsubscribe only when the cast succeeds. Any other model type passes through as before. The order of Models.Remove and OnRemoved stays the same, and the OnRemoved payload is unchanged. Unsubscribing when the handler is not attached is harmless for a C# event, so Remove stays safe for a model that came from elsewhere.

Two edge cases matter. After a mail is removed, its id is no longer in Models, so the same mail can be added again later. It gets a fresh subscription and a fresh OnAdded, which is right if the server sends it back. A duplicate of a msg_id 4 entry is skipped the same way even though completed mails never acknowledge, because the second entry on screen is still wrong. The comment above the switch now says only that other msg_id values add nothing, which would be false for duplicates, so it needs a sentence about repeated ids.

A test should feed the same entry to Add twice and assert a single model in Models and a single OnAdded call. It should then remove that model, toggle NotRead on the object and assert that nothing new lands in photonRequestQueue. A third case should add an entry, remove it, add it again, and expect it back with a working acknowledgement.

@@ -34,10 +34,18 @@
             int collectionIndex = -1;
             string collectionName = string.Empty;
             // Only msg_id values 2, 3 and 4 produce a model; any other value returns without
-            // adding anything or raising an event.
+            // adding anything or raising an event. A mail whose id is already held is skipped
+            // as well, so a repeated entry neither creates a second model nor raises OnAdded
+            // again, and the existing model keeps its read state.
             switch ((int)m["msg_id"])
             {
                 case 2:
+                    // Checked before the title is parsed, so a repeated entry costs no widget
+                    // lookup and cannot throw on the way to adding nothing.
+                    if (ContainsMail((int)m["id"]))
+                    {
+                        return;
+                    }
                     // The collection index is the part of the title before the first underscore,
                     // so a title of 3_7 gives index 3. A non-numeric prefix makes int.Parse throw
                     // FormatException.
@@ -61,6 +69,10 @@
                     OnAdded.Invoke(new object[] { mail });
                     return;
                 case 3:
+                    if (ContainsMail((int)m["id"]))
+                    {
+                        return;
+                    }
                     collectionIndex = int.Parse(((string)m["title"]).Split('_')[0]);
                     collectionName = ((ItemCollectionsWidget)controller.selfPlayer.Widgets[WidgetTypes.ITEM_COLLECTIONS]).collections[collectionIndex].title;
                     mail = new CollectionsMail((int)m["id"],
@@ -76,6 +88,10 @@
                     OnAdded.Invoke(new object[] { mail });
                     return;
                 case 4:
+                    if (ContainsMail((int)m["id"]))
+                    {
+                        return;
+                    }
                     // Completed mails carry only the index in the title, so the whole string is
                     // parsed.
                     collectionIndex = int.Parse((string)m["title"]);
@@ -110,8 +126,30 @@
 
         public override void Remove(IMFGModel m)
         {
+            // A removed mail must no longer queue acknowledgements when its read flag changes.
+            CollectionsMail removed = m as CollectionsMail;
+            if (removed != null)
+            {
+                removed.OnChangedNotRead -= HandleOnChangedNotRead;
+            }
             Models.Remove(m);
             OnRemoved.Invoke(new object[] { m });
+        }
+
+        /// <summary>
+        /// Tells whether a model with the given mail id is already held, so that a mail delivered
+        /// again is not added a second time.
+        /// </summary>
+        private bool ContainsMail(int id)
+        {
+            foreach (IMFGModel mail in Models)
+            {
+                if (mail.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
